The dialog can carry up to four buttons, but a keyboard player can only reach the ones Return and Escape happen to stand for. The third and fourth buttons need a mouse or a touch. Let the player move a visible highlight over the foot buttons with Left, Right, Tab and Shift+Tab, skipping hidden ones, and press the highlighted button with Return or Space. A dialog always opens with nothing highlighted, and until a key moves the highlight Return works as it does now. Escape never changes. With fewer than two visible buttons there is nothing to choose.

The dialog's key handling knows two keys. Return runs mEnterAction when there is one and otherwise calls Press(0). Escape runs mEscapeAction when there is one, and otherwise, unless AndroidBackButton is None, calls Press with 0 or 1. Every other key falls through to return false. The class summary promises up to four buttons along the foot, so indices 2 and 3 have no key of their own. Unless a caller wires a key action that happens to do the same job, a keyboard player cannot choose them.

This is more than a theoretical gap. I know that the store item page takes both Button2 and Button3 from a dialog, so dialogs with four choices do exist in the program. Even with two buttons the situation is awkward: which one a key reaches depends on the key actions and on AndroidBackButton, and nothing on screen tells the player which that is.

What I want is the usual keyboard model: one button is highlighted, some keys move the highlight, and another key presses it. The state is small. I keep the index of the highlighted button in mHighlighted, with -1 for none, and the colour each button is built with in mButtonColors, filled beside mButtons and mButtonActions in AddButton so that the three lists share their indices.

The most important decision is that nothing is highlighted at first. If the first button started highlighted, Return would press it even where the caller supplied a separate mEnterAction, and that would quietly change existing dialogs. With -1 as the start, Return tries PressHighlighted, gets false, and goes on to the same test of mEnterAction and the same Press(0) as before. Only a player who has moved the highlight gets the new meaning, and then the highlighted button wins over the enter action, because that is what the screen shows.

I consider giving the remaining buttons fixed keys, such as digits, and reject it. A player would have to guess the numbering, and a stray key would act at once with no chance to look first. Adding more key actions next to mEnterAction and mEscapeAction is no better, since every caller would have to wire them up. A highlight works for every dialog without any caller changing a line.

For the look, I dim the text colour of the other buttons instead of painting the highlighted one in a special colour. A special colour can coincide with the one a caller chose for its buttons, and then the highlight is invisible. Dimming multiplies the alpha of each button's own colour by 0.4, so a button built with alpha 1 drops to 0.4 while the highlighted one keeps its full colour. Putting the highlight back to -1 restores every button to the colour it was built with. This relies on SetForegroundColor also recolouring text that is already set, which is probably so but should be checked on screen.

Dimming only says something when there is another button to dim. That fits the behaviour I want anyway: with fewer than two visible buttons there is no choice, so MoveHighlight returns false and leaves everything alone. The arrow keys and Tab in such a dialog therefore still end in false from HandleInput, exactly as they do today.

Take a dialog with four visible buttons and no enter action. Today Right does nothing and returns false, and a following Return calls Press(0), whatever the player meant. With the new code the first Right starts from -1 and lands on 0, the second on 1 and the third on 2; Return then calls Press(2), so the third button is reached. Left as the first key starts from 4, and (4 - 1 + 4) % 4 gives 3, so it goes straight to the last button. Another Right from there gives (3 + 1 + 4) % 4, which is 0, so the highlight goes round the ends.

Hidden buttons need care. SetButton0Visible can hide the first button while the dialog is up, and a caller can also set Visible on a button it gets through the accessors. MoveHighlight steps over anything not visible, and since it has already counted at least two visible buttons, its loop always finds one. In a two-button dialog whose first button is hidden, the count is 1 and the arrows stay idle. When SetButton0Visible hides the highlighted button, the highlight is dropped, so the others do not stay dimmed around nothing. If a button is hidden directly instead, PressHighlighted sees that it is not visible and Return falls back to its ordinary meaning.

The highlight must not outlive a showing. HandleAddedToStage already sets mClosing back to false, so a dialog can evidently be shown again, and that is the natural place to clear the highlight too. HighlightButton returns early when the index does not change. That matters on the first showing: a caller may have recoloured a button after building it, and writing the stored colours back at that moment would undo it. Once the player does use the highlight the stored colours are applied, which I accept as a small limit.

In HandleInput I keep Return and Escape ahead of the new keys. If Return and an arrow go down in the same frame, Return acts on the highlight the player has been looking at, not on one that has moved without being drawn. Space only counts when a highlight exists; otherwise it is not consumed. Escape keeps its branch as it stands, highlight or not, because players expect it to back out, and its mapping through AndroidBackButton belongs to the caller. While the dialog is closing, MoveHighlight refuses to move, so the buttons do not flicker during the way out.

One effect reaches beyond the dialog: with two or more visible buttons, HandleInput now returns true for Left, Right and Tab, where it used to return false. For a modal dialog that is what I want, since those keys should not also drive whatever lies beneath. There is a news page that derives from this class, and at least one of the account pages has its own HandleInput. Whether such an override passes these keys on has to be checked, but one that does not call the base simply keeps its present behaviour.

PressHighlighted goes through Press and does not run the stored action itself. That is the same path a released touch takes in AddButton, so the highlighted button should behave just like a tapped one, closing the dialog as the class summary describes, and anything Press does for the first two buttons should keep working. The two summaries that describe the keys, on the class and on HandleInput, would be wrong after this, so both are reworded.

A test should pin down that a fresh dialog with an enter action still runs it on Return, and that three Rights followed by Return press the third of four buttons. It should also check that Left from nothing picks the last button and that a hidden button is skipped in both directions. Further cases worth having are a single-button dialog leaving the arrows unconsumed, Space doing nothing without a highlight, Escape giving the same result with and without one, and a dialog shown a second time starting with every button in its full colour.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A modal dialog: a background, a title, a body text, an optional picture and up to four buttons along its
-/// foot. A button runs its action and closes the dialog; Return and Escape run the key actions (or press
-/// the button the back button stands for). Build it with the Setup calls, then Finish, then push it.
+/// foot. A button runs its action and closes the dialog. Left, Right and Tab move a highlight over the buttons,
+/// and Return or Space presses the highlighted one; with none highlighted Return runs the enter action (or presses
+/// the first button). Escape runs the escape action (or presses the button the back button stands for). Build it
+/// with the Setup calls, then Finish, then push it.
 /// </summary>
 public class FPageOkDialog : FUIPage
 {
@@ -23,6 +25,11 @@
 	readonly FLabel mBody;
 	readonly List<FUIButton> mButtons = new List<FUIButton>();
 	readonly List<Action> mButtonActions = new List<Action>();
+	readonly List<Color> mButtonColors = new List<Color>();
+	/// <summary>How much of its alpha a button's text keeps while another button is highlighted.</summary>
+	const float cDimmedAlpha = 0.4f;
+	/// <summary>The index of the button the keys have highlighted, -1 for none.</summary>
+	int mHighlighted = -1;
 	FSprite mVisual;
 	FUIButton mCloseButton;
 	FUISpinner mSpinner;
@@ -147,6 +154,7 @@
 		button.SetParent(mDialog);
 		mButtons.Add(button);
 		mButtonActions.Add(action);
+		mButtonColors.Add(color);
 	}
 
 	/// <summary>Moves the first button: its size, offset and the place of the dialog it docks to.</summary>
@@ -161,6 +169,8 @@
 	{
 		if (Button0 != null)
 			Button0.Visible = visible;
+		if (!visible && mHighlighted == 0)
+			HighlightButton(-1);
 	}
 
 	public void SetButton0Text(string text)
@@ -262,6 +272,7 @@
 	{
 		base.HandleAddedToStage();
 		mClosing = false;
+		HighlightButton(-1);
 		LayoutPage();
 		TransitionIn(mDialog);
 	}
@@ -306,11 +317,81 @@
 			action();
 	}
 
-	/// <summary>Return runs the enter action (or presses the first button), Escape the escape action (or the back button's).</summary>
+	/// <summary>Highlights one button by dimming the text of the others; -1 gives every button its own colour back.</summary>
+	void HighlightButton(int index)
+	{
+		if (index == mHighlighted)
+			return;
+		mHighlighted = index;
+		for (int i = 0; i < mButtons.Count; i++)
+		{
+			Color color = mButtonColors[i];
+			if (index >= 0 && i != index)
+				color.a *= cDimmedAlpha;
+			mButtons[i].SetForegroundColor(color);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight one visible button on (step 1) or back (step -1), round the ends. With none highlighted it
+	/// starts at the first or the last button. False when fewer than two buttons are visible or the dialog is closing.
+	/// </summary>
+	bool MoveHighlight(int step)
+	{
+		if (mClosing)
+			return false;
+		int visibleCount = 0;
+		for (int i = 0; i < mButtons.Count; i++)
+		{
+			if (mButtons[i].Visible)
+				visibleCount++;
+		}
+		if (visibleCount < 2)
+			return false;
+		int index = mHighlighted;
+		if (index < 0)
+			index = step > 0 ? -1 : mButtons.Count;
+		do
+		{
+			index = (index + step + mButtons.Count) % mButtons.Count;
+		}
+		while (!mButtons[index].Visible);
+		HighlightButton(index);
+		return true;
+	}
+
+	/// <summary>Presses the highlighted button; false when there is none to press.</summary>
+	bool PressHighlighted()
+	{
+		if (mHighlighted < 0 || !mButtons[mHighlighted].Visible)
+			return false;
+		Press(mHighlighted);
+		return true;
+	}
+
+	/// <summary>Where this frame's keys move the highlight: 1 for Right or Tab, -1 for Left or Shift+Tab, 0 for nowhere.</summary>
+	static int GetHighlightStep()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			return 1;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			return -1;
+		if (Input.GetKeyDown(KeyCode.Tab))
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Return presses the highlighted button; with none it runs the enter action (or presses the first button).
+	/// Escape runs the escape action (or presses the back button's). Space presses the highlighted button only.
+	/// Left, Right, Tab and Shift+Tab move the highlight.
+	/// </summary>
 	public override bool HandleInput()
 	{
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
+			if (PressHighlighted())
+				return true;
 			if (mEnterAction != null)
 				RunAndClose(mEnterAction);
 			else
@@ -325,6 +406,9 @@
 				Press(AndroidBackButton == AndroidBackButtonType.Button0 ? 0 : 1);
 			return true;
 		}
-		return false;
+		if (Input.GetKeyDown(KeyCode.Space) && PressHighlighted())
+			return true;
+		int step = GetHighlightStep();
+		return step != 0 && MoveHighlight(step);
 	}
 }
